The CRC can only be computed over bytes that sit in one array. When the data is held in several pieces, for example a header and a payload in separate arrays, each calculation starts afresh, so the pieces must first be copied together. Please make it possible to carry a CRC on from one piece to the next, so that the final value equals that of the joined bytes. Callers need the starting value too. An empty piece must leave the value as it is, and an invalid range should give 0. Existing calls must return exactly what they do now.

Both calculations in this class set a local crc to 0xFFFF and then walk the bytes. For each byte, the low byte of the running value is XORed with the data byte and shifted out, and each set bit of the result, from 0x80 down, XORs in one entry of crcTable. The only state that passes from one byte to the next is that running value. Nothing else has to be remembered, so a CRC can be interrupted after any byte and taken up again later, provided the caller can hand the value back in.

That last part is what is missing. The slice form takes a buffer, a start index and a length, and its starting value is a literal inside the body. A caller with two arrays gets two independent CRCs, and there is no public way to combine them. The only way round is to allocate a joined array and copy everything into it. The sending side in the program already passes writer.GetBytes () as one block and the receiving side passes one buffer, so they are served today, but any code that holds its data in pieces is not.

Two zero bytes show the gap. One 0x00 starting from 0xFFFF gives an index byte of 0xFF, so all eight table entries go into 0x00FF and the value becomes 0x0F87. The second 0x00 then gives an index byte of 0x87, which picks the entries 0x8408, 0x4624, 0x2312 and 0x1189. XORed into 0x000F they give 0xF0B8, the CRC of the pair. If the two bytes sit in separate arrays, the present slice form returns 0x0F87 for each of them, and 0xF0B8 cannot be reached without joining them. With ContinueCrc, the first call takes InitialCrc and returns 0x0F87, and the second takes 0x0F87 and returns 0xF0B8.

I make the continuing form the one that owns the slice loop, and let the slice form of CalculateCrc call it with InitialCrc once its own guard has passed. The alternative is a separate method with a third copy of the bit loop, which would have to be kept in step by hand. I also prefer a plain value passed in and out to an object that accumulates state: the class is static, the state is a single ushort, and the caller can keep it wherever it keeps the rest of its progress. A distinct name reads better to me than a fourth parameter on CalculateCrc, because the two treat an empty slice differently.

That difference is the main edge case. CalculateCrc returns 0 for a zero length, and existing callers may rely on that, so it stays. For a running CRC, 0 would be wrong: an empty piece in the middle would throw away everything computed so far. ContinueCrc therefore checks for a zero length first and returns runningCrc untouched, even if the buffer is null. It also follows that a chain should not begin with CalculateCrc when the first piece may be empty, since it would then go on from 0 instead of 0xFFFF. That is why the starting value becomes a public constant, and why the comment above the old guard says so.

A null buffer with a nonzero length, or a start or end outside the buffer, gives 0 in the new form too, matching how this class already answers bad ranges. I consider throwing, but it would be the odd one out beside the existing guard. The price is that 0 is also a possible genuine CRC, so a caller cannot tell the two apart from the value alone. That ambiguity exists today and I do not try to settle it here.

Negative lengths need care because the receiving code passes buffer.Length - CRC_LENGTH, which falls below zero for a very short buffer. With a start of 0 and at least one byte present, the current guard lets such a length through, the loop has nothing to walk, and crc stays at 0xFFFF. I keep the same range expression in ContinueCrc rather than adding a check for negative lengths, so this path still leaves the value at 0xFFFF. In a chain, a negative length likewise leaves the running value alone.

The whole-array calculation keeps its own loop and only takes its start from InitialCrc, so its arithmetic does not move. The file header says that both forms log the buffer and the result, which needs rewording now that there is a third entry point. Since the slice form passes through ContinueCrc, one slice calculation should still produce a single log entry.

A test should pin the values above: 0xF0B8 for two zero bytes in one array, and the same from two arrays chained from InitialCrc. It should then split a longer, non-uniform buffer at every position, including both ends, and compare each chained result with the slice form over the whole. Beyond that I want a null buffer with length 0 to return the running value, a range past the end to return 0, and CalculateCrc with length 0 to return 0 as before.

@@ -1,8 +1,9 @@
 /*
  * Computes a 16-bit CRC over a byte array or a slice of one. It starts from 0xFFFF and processes
  * one byte at a time using an eight-entry table indexed by bit position. RPCParser uses the slice
- * form to check received frames and BufferGenerator uses it to stamp outgoing ones; both forms log
- * the buffer and the result.
+ * form to check received frames and BufferGenerator uses it to stamp outgoing ones. ContinueCrc
+ * carries a CRC on over a further slice, so that data held in several arrays gives the same value
+ * as the joined bytes would. All forms log the buffer and the result.
  */
 using System;
 using Telvimex.BLELib.Utility.Core;
@@ -11,6 +12,10 @@
 {
     public static class TelvimexCrc
     {
+        // The running value before any byte has been processed. Pass it to ContinueCrc together with
+        // the first slice.
+        public const ushort InitialCrc = 0xFFFF;
+
         private static readonly Type Tag = typeof(TelvimexCrc);
         private static readonly int[] crcTable = {
             0x8408, 0x4204, 0x2102, 0x1081, 0x8c48, 0x4624, 0x2312, 0x1189
@@ -22,7 +27,7 @@
                 return 0;
             }
 
-            int crc = 0xFFFF;
+            int crc = InitialCrc;
             for (int b = 0; b < buffer.Length; b++) {
                 // The low byte of the running CRC is XORed with the data byte and then shifted
                 // out. Each set bit of d, from 0x80 down, then XORs in crcTable[k]. For data 0x00
@@ -49,12 +54,32 @@
 
         public static ushort CalculateCrc(byte[] buffer, int startIndex, int length)
         {
-            // A null buffer, a zero length, or a start or end outside the buffer gives 0.
+            // A null buffer, a zero length, or a start or end outside the buffer gives 0. That 0 is
+            // no value to continue from: when the first slice may be empty, start with ContinueCrc
+            // and InitialCrc instead.
             if (buffer == null || length == 0 || startIndex < 0 || startIndex >= buffer.Length || (startIndex +length) > buffer.Length) {
                 return 0;
             }
 
-            int crc = 0xFFFF;
+            return ContinueCrc (buffer, startIndex, length, InitialCrc);
+        }
+
+        // Carries runningCrc on over a slice of buffer and returns the new running value. Start with
+        // InitialCrc and pass each result to the next call: the last result is the CRC of all the
+        // slices joined in that order. The slices may come from different arrays.
+        public static ushort ContinueCrc(byte[] buffer, int startIndex, int length, ushort runningCrc)
+        {
+            // An empty slice adds nothing, so the running value stands, even when buffer is null.
+            if (length == 0) {
+                return runningCrc;
+            }
+
+            // A null buffer, or a start or end outside the buffer, gives 0 as in CalculateCrc.
+            if (buffer == null || startIndex < 0 || startIndex >= buffer.Length || (startIndex + length) > buffer.Length) {
+                return 0;
+            }
+
+            int crc = runningCrc;
             int endIndex = length + startIndex;
             for (int ind = startIndex; ind < endIndex; ind++) {
                 int d = ((buffer [ind] ^ crc) & 0xFFFF) & 0xFF;
